An adjustment posted to a customer's account by mistake has no direct way to be undone. Whoever corrects it has to build a second adjustment by hand, repeating the customer and reason, flipping the sign of the amount, and remembering to say which entry it cancels. A slip in any of these leaves the account wrong. Let an existing adjustment produce its own counter-entry, given the user and date of the correction, ready to be saved as a new record, with notes naming the cancelled adjustment's number. Unsaved or zero-amount adjustments should be refused, and callers should be able to check that beforehand.

An adjustment here is a plain holder of values: an ID, a customer, an amount, a user, a reason, notes and dates, each with a setter that flags a change. Nothing in it expresses the idea that one adjustment cancels another. Code that wants to correct a mistaken entry has to assemble the second one field by field, and the rule for what a correct counter-entry looks like then lives in whichever screen or routine happens to do it.

Overwriting the mistaken row is the obvious alternative, since Amount has a setter and the persistence code does issue an UPDATE. That would replace the wrong figure and lose the fact that it was ever posted, which is a poor trade for account history. A second row with the opposite amount keeps both events. The adjustment already holds the customer, amount and reason needed, so it is the natural place to build that row, and only the user and the date of the correction have to come from outside.

I want the result to be a separate object and the source to stay untouched. So CreateReversal starts from the parameterless constructor and assigns through the property setters rather than calling the constructor that takes every value. That constructor ends with IsDirty = false, which suits a row just read but would make a brand new counter-entry look as if there were nothing to save. With the setters, assigning a non-zero amount marks the new object as changed, and I never pass the source's ID, row version or dates across.

Take an adjustment with ID 17 and amount 25.50. Today a caller can only read those values and copy them over. With the new method, asking for a reversal gives a second adjustment with amount -25.50, the same customer and reason, the supplied user and date, and the notes "Reversal of adjustment 17". An adjustment of -40 gives one of 40. The Amount setter only compares and stores, with no check on sign, so either direction is accepted. I take the sign to be what separates a charge from a credit, which probably matches how balances are summed but should be confirmed there.

Two cases make no sense to reverse. An adjustment with ID 0 has never been saved, so there is nothing on the account to cancel and no number to quote in the notes. An amount of zero has no effect, and its counter-entry would have none either. CanReverse answers false for both, and CreateReversal throws InvalidOperationException in the same situations. Using one property for both means a screen can disable its button by exactly the rule the method enforces.

The notes text is deliberately short. Appending the source's own notes would be friendlier to read, but the Notes column probably has a length limit, and a long original could then make the reversal impossible to save. The number is enough to find the original, and the caller can still change Notes on the returned object before saving it.

Some limits are worth stating. The amount negated is the one held in memory, so if somebody changes Amount on the source and does not save, the reversal offsets the changed figure; callers should reverse a freshly read adjustment. Nothing records on the source that it has been reversed, so asking twice yields two counter-entries; preventing that needs a stored link, which goes beyond this class. The customer and reason objects are shared rather than copied, so pending changes on the customer make both adjustments report as dirty.

Tests should pin down the values for ID 17 with 25.50, including the notes, the supplied user and date, and IsDirty being true on the result. They should also check that the source keeps its ID, amount and notes, that a negative amount turns positive, and that ID 0 and amount 0 each make CanReverse false and CreateReversal throw.

@@ -4,7 +4,9 @@
  * property setter compares the new value with the stored one and raises IsDirty only when they
  * differ. Each constructor ends by clearing the flag, so a new or freshly filled object starts
  * clean. The IsDirty getter also reports a change when any of the three referenced entities is
- * dirty, so code that saves the adjustment sees edits made through them.
+ * dirty, so code that saves the adjustment sees edits made through them. A saved adjustment can
+ * also build the counter-entry that cancels it; that entry is a new, unsaved object and starts
+ * dirty.
  */
 using System;
 using TORSATRA.TALLETRA.SDK.BusinessEntities.CustomerInfo;
@@ -17,6 +19,11 @@
 {
     public class AccountAdjustment : BaseEntity
     {
+        /// <summary>
+        /// Followed by the ID of the cancelled adjustment in the notes of a reversal.
+        /// </summary>
+        private const string ReversalNotesPrefix = "Reversal of adjustment ";
+
         // Fields
         private int id;
         private Customer customer;
@@ -88,6 +95,31 @@
             IsDirty = false;
         }
 
+        /// <summary>
+        /// Builds a new, unsaved adjustment that cancels this one: the same customer and reason,
+        /// the opposite amount, and the user and date of the reversal itself. This object is not
+        /// changed; the customer and reason objects are shared by both adjustments.
+        /// </summary>
+        public AccountAdjustment CreateReversal(AppUser appUser, DateTime date)
+        {
+            if (!CanReverse)
+            {
+                throw new InvalidOperationException("Only a saved adjustment with a non-zero amount can be reversed.");
+            }
+
+            // The setters are used on purpose: the amount is never zero here, so assigning it
+            // marks the reversal dirty and it is seen as something to save.
+            AccountAdjustment reversal = new AccountAdjustment();
+            reversal.Customer = customer;
+            reversal.Date = date;
+            reversal.Amount = -amount;
+            reversal.AppUser = appUser;
+            reversal.AdjustmentReason = adjustmentReason;
+            reversal.Notes = ReversalNotesPrefix + id;
+
+            return reversal;
+        }
+
         public int ID
         {
             get { return id; }
@@ -141,6 +173,15 @@
                     IsDirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// An adjustment that was never saved has ID 0 and nothing on the account to cancel; a zero
+        /// amount has no effect to cancel either.
+        /// </summary>
+        public bool CanReverse
+        {
+            get { return id != 0 && amount != 0m; }
         }
 
         public AppUser AppUser
